When one perception sensor fails while it is being set up, the vehicle loses all of its perception: no sensor runs for the rest of the scene and none is cleaned up, including those set up correctly. A sensor that cannot start should cost only its own readings. The others should keep running and be finalised as usual, and the console should say which sensor did not start and why. Bus stop and power line queries should answer false if their own sensor is out. A lane departure sensor disabled at start should be left alone, not updated or finalised without set-up.

Start sets up nine sensors in a single straight run and sets sensorsReady on its last line. The comment on that field already admits the consequence: if Start throws midway, the flag stays false and the sensors are never updated or finalised. So nine fairly independent pieces share one fate, and the weakest of them decides whether the vehicle perceives anything at all.

Take a concrete case where busStopSensor.Init throws. By then the parking, blind spot, expansion joint, braking area, ceiling, cone and power line sensors have all been through their Init, and the ceiling sensor has had its OnEnable. The exception leaves Start, the lane departure sensor is never reached, and sensorsReady remains false. Seven sensors that are ready to work never run a frame, and those among them that have a FinalizeInScene never get it.

There is a second, smaller mismatch in the same code. The lane departure sensor gets its Init only when its enabled flag is true, yet its Update and FinalizeInScene are called regardless, as the comment beside it says. Whether that is harmless depends on checks inside the sensor, which I would have to look up. This class should not rely on them: a sensor it has chosen not to set up is one it should not drive.

Both problems have the same root. The class knows only whether the whole of Start has finished, while what it needs to know is which sensors have started. The fixed lists of calls in the frame loop and in OnDestroy assume that every sensor is there. Once the set of running sensors can vary, those lists have to follow from what actually happened in Start.

I therefore want one private method, StartSensor, that takes a readable name, the set-up work, the per-frame work and optionally the teardown work. It runs the set-up inside a try. On success it records the other two actions and returns true. On failure it logs an error with the sensor's name, logs the exception itself with this component as context, and returns false. Start calls it once per sensor, and the two lists it fills replace the hard-coded calls.

The obvious alternative is to set sensorsReady earlier, or in a finally. That would be worse: the sensor that failed, and every sensor after it, would then be updated without a completed Init. A separate flag per sensor would work, but it needs nine flags, most of them tested in two places. A shared sensor interface would be neat, but it means touching every sensor class, and their set-up signatures differ: some take the entity list, some the vehicle service, some both, and the ceiling sensor takes a game object and an offset. Delegates absorb those differences here.

Order matters and has to survive. Sensors update today in the same sequence in which Start sets them up, from parking through to lane departure, and FinalizeInScene follows that sequence too, leaving out parking and blind spot. Because the lists are filled in start order and walked forwards, a healthy start gives exactly the present order. The stimuli are still refreshed and pruned before the first sensor runs, and LogChanges still comes after the last one.

The event subscriptions can mostly stay where they are, right after each sensor's start. Attaching a handler to a sensor that failed is harmless, since that sensor is never updated. The ceiling sensor is the exception: its OnEnable must come after the handler is attached, and OnEnable is part of bringing it up and may itself fail. So its Init, its subscription and its OnEnable go together into one set-up action, in the order they have now.

Some readers ask a sensor for its state whether or not it is running. HasBusStopEntities and HasPowerLineEntities are guarded by sensorsReady, which will now become true even when one of those two sensors has failed. Left alone, they would query a sensor whose Init never completed, and that could plausibly throw on a missing list. I keep the result of StartSensor for these two and add it to the conditions, so each answers false when its own sensor is out.

LogChanges has the same exposure, because it reads powerLineSensor.PowerLineDetected directly. Comparing with HasPowerLineEntities instead gives the same value while the sensor is running and false when it is not. With a failed power line sensor, the cached powerLine is false and the property is false, so nothing is logged and nothing is touched. GetNextBusStopEntity is unguarded today and I leave it so; inventing a fallback descriptor for it would be a different decision.

Going back to the bus stop case under the new lines: the console shows "Perception sensor not started: bus stop" followed by the exception, busStopStarted is false, and Start carries on to the lane departure sensor. If that one is enabled and starts, eight sensors are updated every frame, six of them are finalised in OnDestroy, and HasBusStopEntities is false. When the lane departure sensor is disabled at Start and everything else is healthy, eight are updated and six finalised, where today all nine are updated and seven finalised.

I am deliberately limiting this to starting up. An exception thrown by a sensor during a frame still cuts that frame short for the sensors after it, and one thrown while finalising still stops the remaining finalisers, just as the straight lists of calls behave now. Nor do I finalise a sensor whose set-up failed halfway: it is not finalised today either, and running teardown on half-built state is likely to raise a second error that hides the first.

For the rest of the program the surface stays put. The component is added with AddComponent in one place and fetched from the motor vehicle's perception prefab in another, and neither needs anything new. What can be noticed is that an exception from a sensor's set-up no longer escapes Start but is logged along with the sensor's name, and that a lane departure sensor switched on only after Start does not begin to run. Today it would run without its Init, so I do not count that as a loss.

A test should pin down three things. With one sensor made to fail in set-up, for instance by setting its public field to a broken instance if the type allows it, the others still receive updates and their finalisers. HasBusStopEntities and HasPowerLineEntities return false, without throwing, when their own sensor failed, and still report normally when another one did. And with the lane departure sensor disabled, neither its Update nor its FinalizeInScene is called, while a fully healthy start keeps the present order.

@@ -55,10 +55,23 @@
         private readonly List<SightStimulus> entitiesDetected = new List<SightStimulus>();
         private readonly List<BusStopStimulus> busStopsDetected = new List<BusStopStimulus>();
         /// <summary>
-        /// Set only at the end of Start. If Start throws midway, it stays false and the sensors are
-        /// never updated or finalised.
+        /// Set only at the end of Start, once every sensor has been tried. It does not tell that
+        /// all of them started: a sensor whose set-up failed is left out of the two lists below.
         /// </summary>
         private bool sensorsReady;
+        /// <summary>
+        /// The frame work of the sensors that started, in the order they were started.
+        /// </summary>
+        private readonly List<Action> sensorUpdates = new List<Action>();
+        /// <summary>
+        /// The FinalizeInScene calls of the sensors that started and have one, in the same order.
+        /// </summary>
+        private readonly List<Action> sensorFinalizers = new List<Action>();
+        /// <summary>
+        /// Whether the sensors behind the two Has… properties started, so that those never ask a
+        /// sensor that was not set up.
+        /// </summary>
+        private bool busStopStarted, powerLineStarted;
         /// <summary>
         /// Last values LogChanges reported. All start false, so a sensor that is true on its first
         /// frame is logged once.
@@ -83,36 +96,70 @@
 
         private void Start()
         {
-            parkingSensor.Init(vehicleService);
+            StartSensor("parking", () => parkingSensor.Init(vehicleService), () => parkingSensor.Update());
             // Relayed through lambdas, so handlers added to this class's events after Start still
             // receive later sensor events.
             parkingSensor.onActivation += active => OnParkingSensorActivated?.Invoke(active);
-            blindSpotSensor.Init(entitiesDetected);
-            expansionJointSensor.Init(entitiesDetected, vehicleService);
+            StartSensor("blind spot", () => blindSpotSensor.Init(entitiesDetected), () => blindSpotSensor.Update());
+            StartSensor("expansion joint", () => expansionJointSensor.Init(entitiesDetected, vehicleService),
+                () => expansionJointSensor.Update(), () => expansionJointSensor.FinalizeInScene());
             expansionJointSensor.OnActivation += active => OnExpansionJointSensorActivated?.Invoke(active);
-            brakingAreaSensor.Init(entitiesDetected, vehicleService);
+            StartSensor("braking area", () => brakingAreaSensor.Init(entitiesDetected, vehicleService),
+                () => brakingAreaSensor.Update(), () => brakingAreaSensor.FinalizeInScene());
             // The braking-area sensor's deceleration event is only logged, not relayed.
             brakingAreaSensor.OnVehicleDecelerating += decelerating => Debug.Log("Perception escape lane, decelerating: " + decelerating);
-            // The ceiling is looked for straight above this piece, which sits on the roof.
-            ceilingSensor.Init(gameObject, Vector3.zero);
-            ceilingSensor.onCeilingChanged += SetCeiling;
-            // The ceiling sensor's OnEnable is called by hand here, after its handler is attached.
-            ceilingSensor.OnEnable();
-            coneSensor.Init(entitiesDetected);
+            StartSensor("ceiling", () =>
+            {
+                // The ceiling is looked for straight above this piece, which sits on the roof.
+                ceilingSensor.Init(gameObject, Vector3.zero);
+                ceilingSensor.onCeilingChanged += SetCeiling;
+                // The ceiling sensor's OnEnable is called by hand here, after its handler is attached.
+                ceilingSensor.OnEnable();
+            }, () => ceilingSensor.Update(), () => ceilingSensor.FinalizeInScene());
+            StartSensor("cone", () => coneSensor.Init(entitiesDetected),
+                () => coneSensor.Update(), () => coneSensor.FinalizeInScene());
             coneSensor.ConeCollision += () =>
             {
                 Debug.Log("Perception cone collision");
                 OnConeCollision?.Invoke();
             };
-            powerLineSensor.Init(entitiesDetected);
-            busStopSensor.Init(busStopsDetected, vehicleService);
+            powerLineStarted = StartSensor("power line", () => powerLineSensor.Init(entitiesDetected),
+                () => powerLineSensor.Update(), () => powerLineSensor.FinalizeInScene());
+            busStopStarted = StartSensor("bus stop", () => busStopSensor.Init(busStopsDetected, vehicleService),
+                () => busStopSensor.Update(), () => busStopSensor.FinalizeInScene());
             busStopSensor.OnBusStopDetected += busStop => OnBusStopDetected?.Invoke(busStop);
             busStopSensor.OnBusStopMissing += busStop => OnBusStopMissing?.Invoke(busStop);
             busStopSensor.OnBusStopNearby += busStop => OnBusStopNearby?.Invoke(busStop);
-            // Init runs only when the sensor is enabled, yet its Update and FinalizeInScene are
-            // called regardless.
-            if (laneDepartureWarningSensor.enabled) laneDepartureWarningSensor.Init(vehicleService);
+            // Disabled at this point, the sensor is not started, so it is never updated or
+            // finalised either.
+            if (laneDepartureWarningSensor.enabled)
+            {
+                StartSensor("lane departure", () => laneDepartureWarningSensor.Init(vehicleService),
+                    () => laneDepartureWarningSensor.Update(), () => laneDepartureWarningSensor.FinalizeInScene());
+            }
             sensorsReady = true;
+        }
+
+        /// <summary>
+        /// Sets one sensor up and, if that succeeds, takes on its frame work and its finalising.
+        /// A sensor whose set-up throws is logged and left out, so the others still run.
+        /// </summary>
+        /// <returns>Whether the sensor started.</returns>
+        private bool StartSensor(string sensorName, Action init, Action update, Action finalize = null)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Perception sensor not started: " + sensorName);
+                Debug.LogException(exception, this);
+                return false;
+            }
+            sensorUpdates.Add(update);
+            if (finalize != null) sensorFinalizers.Add(finalize);
+            return true;
         }
 
         private void Update()
@@ -124,15 +171,8 @@
             entitiesDetected.RemoveAll(entity => entity.ShouldBeForgotten());
             foreach (var busStop in busStopsDetected) busStop.Update();
             busStopsDetected.RemoveAll(busStop => busStop.ShouldBeForgotten());
-            parkingSensor.Update();
-            blindSpotSensor.Update();
-            expansionJointSensor.Update();
-            brakingAreaSensor.Update();
-            ceilingSensor.Update();
-            coneSensor.Update();
-            powerLineSensor.Update();
-            busStopSensor.Update();
-            laneDepartureWarningSensor.Update();
+            // Only the sensors that started, in the order Start set them up.
+            foreach (var updateSensor in sensorUpdates) updateSensor();
             // Runs after every sensor so it compares this frame's values.
             LogChanges();
         }
@@ -157,7 +197,8 @@
                 parkingEntity = !parkingEntity;
                 Debug.Log(parkingEntity ? "Perception parking sensor: entity at " + parkingSensor.minDistance.ToString("0.00") + " m" : "Perception parking sensor: clear");
             }
-            if (powerLine != powerLineSensor.PowerLineDetected)
+            // Read through the property, so a power line sensor that did not start counts as clear.
+            if (powerLine != HasPowerLineEntities)
             {
                 powerLine = !powerLine;
                 Debug.Log("Perception power line in contact: " + powerLine);
@@ -166,16 +207,10 @@
 
         private void OnDestroy()
         {
-            // Only sensors with a FinalizeInScene call are finalised; the parking and blind-spot
-            // sensors get none here.
+            // Only sensors that started with a FinalizeInScene call are finalised; the parking and
+            // blind-spot sensors are started without one.
             if (!sensorsReady) return;
-            expansionJointSensor.FinalizeInScene();
-            brakingAreaSensor.FinalizeInScene();
-            ceilingSensor.FinalizeInScene();
-            coneSensor.FinalizeInScene();
-            powerLineSensor.FinalizeInScene();
-            busStopSensor.FinalizeInScene();
-            laneDepartureWarningSensor.FinalizeInScene();
+            foreach (var finalizeSensor in sensorFinalizers) finalizeSensor();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -219,9 +254,10 @@
 
         public BusStopPassengersDescriptor GetNextBusStopEntity => busStopSensor.GetNextBusStop();
         /// <summary>
-        /// False before Start finishes, whatever the sensor holds.
-        /// </summary>
-        public bool HasBusStopEntities => sensorsReady && busStopSensor.BusStopDetected;
+        /// False before Start finishes, and for good when the bus stop sensor could not start,
+        /// whatever the sensor holds.
+        /// </summary>
+        public bool HasBusStopEntities => sensorsReady && busStopStarted && busStopSensor.BusStopDetected;
 
         /// <summary>
         /// Written only by SetCeiling.
@@ -240,7 +276,10 @@
 #pragma warning restore 67
 
         public bool InARailway { get; private set; }
-        public bool HasPowerLineEntities => sensorsReady && powerLineSensor.PowerLineDetected;
+        /// <summary>
+        /// False before Start finishes, and for good when the power line sensor could not start.
+        /// </summary>
+        public bool HasPowerLineEntities => sensorsReady && powerLineStarted && powerLineSensor.PowerLineDetected;
 
         private void SetCeiling(bool hasCeiling)
         {
